The tag-writing tests only ever check the first write of a fresh login. Nothing shows that a finished write is disarmed, so a later blank tag could be encoded again with the same item. Nothing covers writing a second tag in the same launch either. The read-back helper claims an earlier write cannot be picked up, but no test exercises that claim, and no test checks that one touch writes exactly one tag. Please add coverage for these cases: one touch gives one write, a completed write is disarmed, and two writes in a row are logged and read back in order.

Today every test but one starts with `ArmWrite`. It calls `Phone.LogIn()`, touches a blank tag on the scanner, confirms the "New Tag" prompt, presses Yes, picks the kind's button and clicks a row. `Written()` then splits `Phone.Printed` on newlines and takes the last line that starts with "nfc: tag holds app/mtc". It returns the text between the first pair of double quotes. Each test arms once, writes once and checks the result. Because the log is cumulative, a check like `Written()` only proves that some write happened at some point. It does not prove that this touch produced exactly one write.

Three behaviours the flow depends on go untested. First, after a write succeeds the app has to disarm. If it stayed armed, the next blank tag touched on the scanner would be silently encoded with the same employee, and that matters most for badges, which are written read-only. Second, a user writing several tags in one session goes back to the scanner and arms again without logging in. That path never runs because `ArmWrite` always logs in first. Third, the comment in `Written()` says an earlier write in the same launch cannot be picked up, but no test ever has two writes in one launch.

To reach the second write I need a way to arm without the login. I will split `ArmWrite` in two. A new `Arm` does everything from the blank-tag touch onward. `ArmWrite` keeps its name and signature and simply calls `Phone.LogIn()` and then `Arm`. The existing tests therefore run exactly as before. The badge test already shows that `Device.Back` after "Tag successfully written." lands on the scanner, because the next touch there clocks Ben in. That makes Back followed by `Arm` a sound way to start a second write.

To count writes I will add a `Writes()` helper. It returns every matching log line's quoted text, in order, as an array. `Written()` then becomes `Writes().Last()`. It still returns the quoted text of the last matching line. It still throws `InvalidOperationException` when no such line exists, as `Last` with a predicate did. I prefer this to a second parser that counts lines, because keeping one definition of "a write in the log" means the count and the read-back cannot drift apart. One difference: the quote split now runs on every matching line, not only the last. Every such line is printed by the same device code, so they should all carry the quotes. If one did not, that would be worth seeing.

With the count in hand, the badge test and the NDEF theory both record `Writes().Length` just before the writing touch. After it they assert that the count grew by exactly one. This only adds checks. The existing assertions on the success message, "(read-only)", the GUID, the `DataTag` type and the clock-in stay untouched.

The disarm test writes Ben's badge on a blank tag and records the count. It goes back to the scanner and touches another blank tag. It then asserts that "New Tag" is on screen again, which is the same text `Arm` asserts for a fresh flow, and that the count has not moved. If the write were still armed, the screen would show the success text and the count would be one higher. Both checks would fail.

The second-write test writes Ben's badge, goes back, arms a hashtag with `Arm` at the same list position the theory uses, touches a tag holding "old text" and waits for "Succesfully wrote tag.", spelled as the app prints it. Take an example log where the badge line quotes `Phone.Ben` and the later hashtag line quotes `Phone.Rain`. The present `Written()` returns `Phone.Rain` but can say nothing about the badge line. The new `Writes()` returns both, and its last two entries are `{Phone.Ben, Phone.Rain}`. I compare only the last two because `Phone.Printed` may hold lines from an earlier login in the same launch. Before that comparison I assert there are at least two, so a failure shows up as a clear count failure, not a sequence mismatch on whatever `Skip` returns for a negative count. The final `Assert.Equal(Phone.Rain, Written())` pins the claim in the comment, and I will reword that comment to point at `Writes` for the ordering.

For the sequence comparison I turn both sides into `string[]` with `ToArray()`, so xUnit picks the collection overload without any inference trouble. Everything here uses calls the file already makes, `Device.TouchNfc`, `Device.Back`, `Device.Screen`, `Phone.WaitFor` and `System.Linq`'s `Last`, plus `Where`, `Select` and `Skip` from the same `System.Linq`. No new import is needed. The file header says `Written` is what reads the text back, so I will update it to describe `Writes` and the repeated-write case as well.

The new facts sit beside the badge test in the "phone" collection, so they run serially like the rest. The hashtag position and list name come from the theory's data, which already shows they produce `Phone.Rain`. No new fixture values are needed.

@@ -2,7 +2,9 @@
  * Drives the NFC tag-writing flow. A blank tag touched on the scanner leads, through the tag-type
  * prompt and a list pick, to an armed write, and the next touch writes the chosen item's GUID.
  * Written reads that text back from the device log so it can be compared or touched again as a
- * badge.
+ * badge. Writes lists every written text of the launch in order, so a test can check that one touch
+ * wrote exactly one tag, that a finished write is disarmed, and that a second write in the same
+ * launch is the one read back.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,20 @@
 	public class NfcTagTests
 	{
 		/// <summary>
-		/// From the scanner a blank tag opens the New Tag prompt; Yes, the kind's button and a row arm the write.
+		/// Logs in, then arms a write as Arm does.
 		/// </summary>
 		static void ArmWrite(string button, string list, int position)
 		{
 			Phone.LogIn();
+			Arm(button, list, position);
+		}
+
+		/// <summary>
+		/// From the scanner a blank tag opens the New Tag prompt; Yes, the kind's button and a row arm the write.
+		/// Does not log in, so a further tag can be written in the same launch.
+		/// </summary>
+		static void Arm(string button, string list, int position)
+		{
 			Phone.Do(() => Device.TouchNfc(null));
 			Assert.Contains("New Tag", Device.Screen());
 			Phone.Do(() => Device.Click("buttonOk"));
@@ -36,11 +47,21 @@
 		/// </summary>
 		static string Written()
 		{
-			// Takes the last matching line, so an earlier write in the same launch cannot be
-			// picked up. Last throws if no such line was printed. The text between the first pair
-			// of double quotes is returned.
-			var line = Phone.Printed.Split('\n').Last(a => a.StartsWith("nfc: tag holds app/mtc"));
-			return line.Split('"')[1];
+			// Takes the last of Writes, so an earlier write in the same launch cannot be picked
+			// up. Last throws if no such line was printed.
+			return Writes().Last();
+		}
+
+		/// <summary>
+		/// The text of every record the device printed a tag holding after a write, oldest first.
+		/// </summary>
+		static string[] Writes()
+		{
+			// The text between the first pair of double quotes of each matching line.
+			return Phone.Printed.Split('\n')
+				.Where(a => a.StartsWith("nfc: tag holds app/mtc"))
+				.Select(a => a.Split('"')[1])
+				.ToArray();
 		}
 
 		[Fact]
@@ -48,9 +69,11 @@
 		{
 			ArmWrite("tagBadge", "listViewDropList", 1);
 			Assert.Contains("Hold blank Nfc tag to the phone to permanently encode Ben's badge.", Device.Screen());
+			int before = Writes().Length;
 			Phone.Do(() => Device.TouchNfc(null));
 
 			Assert.Contains("Tag successfully written.", Device.Screen());
+			Assert.Equal(before + 1, Writes().Length);
 			Assert.Contains("(read-only)", Phone.Printed);
 			// A badge holds the employee's GUID as plain text, the same text that clocks that
 			// employee in when scanned.
@@ -60,6 +83,42 @@
 			ScannerHelpers.Set.SelectedHashTagId(new Guid(Phone.Rain));
 			Phone.Do(() => Device.TouchNfc(Written()));
 			Assert.Contains("Ben Carter clocked in", Device.Screen());
+		}
+
+		[Fact]
+		public void WriteDisarmsSoTheNextBlankTagPromptsAgain()
+		{
+			ArmWrite("tagBadge", "listViewDropList", 1);
+			Phone.Do(() => Device.TouchNfc(null));
+			Assert.Contains("Tag successfully written.", Device.Screen());
+			int written = Writes().Length;
+
+			// Back on the scanner the finished write must no longer be armed: another blank tag
+			// opens the New Tag prompt instead of being encoded with the same badge.
+			Phone.Do(Device.Back);
+			Phone.Do(() => Device.TouchNfc(null));
+			Assert.Contains("New Tag", Device.Screen());
+			Assert.Equal(written, Writes().Length);
+		}
+
+		[Fact]
+		public void SecondWriteInTheSameLaunchIsTheOneReadBack()
+		{
+			ArmWrite("tagBadge", "listViewDropList", 1);
+			Phone.Do(() => Device.TouchNfc(null));
+			Assert.Contains("Tag successfully written.", Device.Screen());
+			Assert.Equal(Phone.Ben, Written());
+
+			Phone.Do(Device.Back);
+			Arm("tagHashtag", "lstHashTags", 1);
+			Phone.Do(() => Device.TouchNfc("old text"));
+			Phone.WaitFor(() => Device.Screen().Contains("Succesfully wrote tag."));
+
+			// Both writes are logged in order, and the read-back is the later one.
+			var writes = Writes();
+			Assert.True(writes.Length >= 2);
+			Assert.Equal(new[] { Phone.Ben, Phone.Rain }, writes.Skip(writes.Length - 2).ToArray());
+			Assert.Equal(Phone.Rain, Written());
 		}
 
 		[Fact]
@@ -86,9 +145,11 @@
 			ArmWrite(button, list, position);
 			// Unlike the blank tag in ArmWrite, this tag already holds text, and its success
 			// message differs from the blank-tag path.
+			int before = Writes().Length;
 			Phone.Do(() => Device.TouchNfc("old text"));
 
 			Phone.WaitFor(() => Device.Screen().Contains("Succesfully wrote tag."));
+			Assert.Equal(before + 1, Writes().Length);
 			Assert.Equal(guid, Written());
 			Assert.Equal(type, new DataTag(Written(), null).type);
 		}
